The calibration plot draws every replicate point in the same red, so a standard that misses its relative error tolerance looks no different from one that meets it. The user has to find the flagged row in the grid and then guess which points belong to it.

Points of flagged standards should stand out in black, on screen and in the plot image used for printing. Points of all other standards stay red. Axis ranges and the fitted curve must not change, and a calibration with no flagged standard should look as it does today.

PlotCalibrationGraph walks over every standard and every replicate, puts the concentration in XList and the height or area in YList, and passes both lists to a single AddPointsChannel call with Color.Red. By the time that call is made, nothing records which standard a point came from. The plot therefore cannot express anything about a standard, only about the calibration as a whole.

The information it lacks already exists. GetREResult returns the IDS_RE_FAILED text when the relative error lies outside plus or minus the tolerance, and an empty string otherwise. That verdict ends up in the Flag property of the standard, which as far as I can tell is also what the grid presents. So the need is purely one of presentation: the plot loop has the standard in hand through curCalAna.Stds[i] and simply never looks at its flag.

I want the plot to read the stored flag and not to judge the error again. Recomputing would mean fetching the tolerance, the conversion factor and the average concentration a second time inside drawing code, and the two verdicts could drift apart. Using Flag means a black point and a flagged row always describe the same decision. A small predicate, IsOutOfTolerance, sits directly after GetREResult so that the meaning of an empty flag is stated next to the code that produces it.

For the drawing itself, one option is to leave the red call alone and paint the failing points a second time on top. That is shorter, but it leaves a red marker underneath each black one, and the result then depends on the control painting channels in the order they were added. Splitting the points into two groups avoids this, because each point is drawn exactly once. I still add the failing group last, so that where two different points nearly coincide the failing one has the better chance of being seen.

The full lists have to survive the split. XList and YList feed the check for an empty plot, and the axis limits are probably taken from them further down. If they held only the passing points, a failing standard at the top of the range could fall off the axis. So each replicate goes into XList and YList in the same order as now, and also into either the passed or the failed pair. The ranges and the fitted curve then have no reason to move.

Take two standards measured by height, with three replicates each, where the first has a relative error of 4 percent and the second 12 percent, both against a tolerance of 10. GetREResult gives an empty string for the first and the failure text for the second. Under the present lines all six points go into "PointsChannel" in red, and nothing on the plot separates them. Under the new lines "PointsChannel" receives the first three points in red and "FailedPointsChannel" receives the other three in black, while XList and YList still hold all six.

Now take the same calibration with both standards inside the tolerance. The failed lists stay empty, and "PointsChannel" gets the same six points in the same order, with the same title "Results", the same red and the same argument 1 as today. That is the case most users see most of the time, so I want it to be identical and not merely similar.

Either group can be empty, and I do not know that the plot control accepts a channel with zero points. AddStandardPoints therefore returns early when there is nothing to add. This also covers the calibration in which every standard fails: only the black channel is created, and no empty red one. A calibration without any replicates still leaves through the existing return before either group is drawn.

The colour deserves a moment. Red usually signals failure, so swapping the roles is tempting, but that would repaint every good calibration, and users are used to red points. Black keeps the familiar picture, contrasts well with red, and remains the darker of the two if a report is printed in greyscale. The two colours are static readonly fields beside the other private state, so the choice is made in one place and the drawing code refers to it by purpose.

Some limits follow from relying on the flag. A standard whose relative error cannot be calculated is coloured by whatever flag it already carries, which is at least consistent with its row. The flag also belongs to the peak mode in force when the results were computed, so changing the mode without assigning the analysis again would probably show old verdicts, in the grid as much as in the plot. Callers set Method first, then ChannelCalibrationAna, and then call UpdateValue, so on that path the flags are fresh when the points are drawn.

One assumption still has to be checked in the running application: that the plot control accepts a second points channel under a different name. The name argument strongly suggests it does, and the second call has the same form as the first. Since the printed image is taken from this same control, it should pick up the black points with no further work, but a printed page is worth looking at too. No public member changes its signature, so existing callers compile and behave as before.

A test should pin down the grouping more than the pixels. With one passing and one flagged standard, the red group should hold only the replicates of the first, the black group only those of the second, and together they should match the full lists in number. It should also cover no flagged standard, every standard flagged, and both peak modes, since area mode must pair ConcByArea with Area. Finally, the axis spans for a given calibration should be the same whether or not a standard is flagged.

@@ -5,7 +5,8 @@
  * retitles the plot axes and the unit-bearing columns. Assigning ChannelCalibrationAna copies the
  * analysis into a display copy and fills each standard's converted concentration, relative error
  * and flag. It also computes an RSE figure and sets up the coefficient labels for the chosen fit.
- * UpdateValue then binds the grid and DataContext to that display copy and redraws the plot.
+ * UpdateValue then binds the grid and DataContext to that display copy and redraws the plot, where
+ * the points of standards flagged as out of tolerance get a colour of their own.
  * Method must be set before the analysis, because SetDataSource reads tolerances from it and its
  * catch block silently drops any failure.
  */
@@ -72,6 +73,17 @@
         private string finalUnit = "PPB";
         private string calibrantlUnit= "PPB";
         private double m_dConversionFactor = 1;
+
+        /// <summary>
+        /// Plot colour for the replicates of standards that carry no relative error flag.
+        /// </summary>
+        private static readonly Color PassedPointsColor = Color.Red;
+
+        /// <summary>
+        /// Plot colour for the replicates of flagged standards; black stays distinct from the red
+        /// points and the blue curve, also in the printed plot image.
+        /// </summary>
+        private static readonly Color FailedPointsColor = Color.Black;
 
         #endregion
 
@@ -585,8 +597,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the plot from scratch: every replicate of every standard becomes a point, and
-        /// the fit is drawn from x = 0 to the right edge of the axis.
+        /// Rebuilds the plot from scratch: every replicate of every standard becomes a point,
+        /// coloured by whether its standard is flagged as out of tolerance, and the fit is drawn
+        /// from x = 0 to the right edge of the axis.
         /// </summary>
         private void PlotCalibrationGraph()
         {
@@ -597,29 +610,38 @@
             InitializeGraphControl();
             List<double> XList = new List<double>();
             List<double> YList = new List<double>();
+            // XList and YList hold every point for the axis ranges; the lists below hold the same
+            // points split by the flag of their standard, so each group gets its own colour.
+            List<double> XPassed = new List<double>();
+            List<double> YPassed = new List<double>();
+            List<double> XFailed = new List<double>();
+            List<double> YFailed = new List<double>();
+            bool byHeight = (m_measurePeakBy == RSTReader.MeasurePeakBy.Height);
             // X is the replicate's measured concentration and Y its height or area, according to
             // the peak mode.
             for (int i = 0; i < curCalAna.Stds.Count; i++)
             {
-                for (int j = 0; j < curCalAna.Stds[i].ReplicateResults.Count; j++)
-                {
-                    if (m_measurePeakBy == RSTReader.MeasurePeakBy.Height)
-                    { 
-                        XList.Add(curCalAna.Stds[i].ReplicateResults[j].ConcByHeight);
-                        YList.Add(curCalAna.Stds[i].ReplicateResults[j].Height);
-                    }
-                    else
-                    { 
-                        XList.Add(curCalAna.Stds[i].ReplicateResults[j].ConcByArea);  // measure conc
-                        YList.Add(curCalAna.Stds[i].ReplicateResults[j].Area);
-                    }
+                CalibAnaStandard std = curCalAna.Stds[i];
+                bool failed = IsOutOfTolerance(std);
+                for (int j = 0; j < std.ReplicateResults.Count; j++)
+                {
+                    var result = std.ReplicateResults[j];
+                    double measuredConc = byHeight ? result.ConcByHeight : result.ConcByArea;
+                    double response = byHeight ? result.Height : result.Area;
+
+                    XList.Add(measuredConc);
+                    YList.Add(response);
+                    (failed ? XFailed : XPassed).Add(measuredConc);
+                    (failed ? YFailed : YPassed).Add(response);
                 }
             }
 
             // With no replicates the plot stays cleared, with axes but no data.
             if (XList.Count == 0 || YList.Count == 0) return;
 
-            plot.AddPointsChannel("PointsChannel", "Results", Color.Red, 1, XList.ToArray(), YList.ToArray());
+            // The failed points are added last, after the points they may overlap.
+            AddStandardPoints("PointsChannel", "Results", PassedPointsColor, XPassed, YPassed);
+            AddStandardPoints("FailedPointsChannel", "Out of tolerance", FailedPointsColor, XFailed, YFailed);
 
 
 
@@ -742,6 +764,18 @@
         }
 
         /// <summary>
+        /// Draws one group of replicate points in a single colour; an empty group adds no channel.
+        /// </summary>
+        private void AddStandardPoints(string channelName, string title, Color color, List<double> xValues, List<double> yValues)
+        {
+            if (xValues.Count == 0)
+            {
+                return;
+            }
+            plot.AddPointsChannel(channelName, title, color, 1, xValues.ToArray(), yValues.ToArray());
+        }
+
+        /// <summary>
         /// A selection sort on x, ascending; each swap is repeated on yList so the (x, y) pairs
         /// stay together.
         /// </summary>
@@ -888,6 +922,14 @@
                 return LocalizedStrings.GetLocalizedString("IDS_RE_FAILED");
             else
                 return string.Empty;
+        }
+        /// <summary>
+        /// Reads the stored flag instead of judging the error again, so the plot always agrees with
+        /// the flag of the standard.
+        /// </summary>
+        private static bool IsOutOfTolerance(CalibAnaStandard std)
+        {
+            return !string.IsNullOrEmpty(std.Flag);
         }
         /// <summary>
         /// Same inclusive check as GetREResult, applied to the RSE percentage with its own failure
